The wrapper over the accounting program's scripting objects can only read. A record's column can be fetched as text, decimal or whole number, and a property can be read, but nothing writes either one back. Code that has to fill in a record therefore falls back to raw late-bound calls with hand-built argument arrays, and loses the typed, column-based style the readers give. The wrapper should also be able to set a column of the current record from text, a decimal or a whole number, and set a property. Callers must still get the script method's result code so they can check for failure.

Today the class offers three typed readers, GetDataObject, GetDataDecimalObject and GetDataNumericObject. All of them go through the private GetValue helper. That helper calls the script method nGetValue by reference with the column name and a typed empty placeholder, then takes the value the method wrote into the second slot. For properties there is GetProperty, which invokes with BindingFlags.GetProperty. There is no counterpart for either one. A caller that wants to change a column or a property has to call InvokeMethod("nSetValue", ...) or go around the wrapper entirely. It then has to remember the method's name, the order of its arguments and how to cast what comes back.

The class summary describes the class as a means of late-bound calls by name, and its record helpers are really the main way the rest of the program talks to these objects. Across the invoice, purchase order and sales order code, the typed getters are used for nearly every field. The missing half makes the API lopsided, and that is the gap to close.

I want three record writers that mirror the readers one for one: SetDataObject for text, SetDataDecimalObject for decimals and SetDataNumericObject for whole numbers. They take the column name exactly as the readers do, including any trailing "$" the script uses for string columns. A shared private SetValue helper sits next to GetValue. I also want a SetProperty next to GetProperty that invokes with BindingFlags.SetProperty and passes the single value as the argument array. The class summary gets one more sentence, since it currently speaks only of calls and creation.

There is a design choice about failure. The code around these objects already treats a zero result from script methods as failure. It tests (int)oInvoice.InvokeMethod("nSelectBatch", BatchNo) == 0 and (int)objSalesorder.InvokeMethod("nSetKey") == 0, and it reads sLastErrorMsg to build an ApplicationException itself. I could have the setters throw on zero. That would put a policy into the wrapper that the getters do not have, and callers may well want to treat a rejected value differently from a fatal one. So the setters return the method's result as an int, converted with Convert.ToInt32. The caller keeps the same pattern it already uses: compare with zero, then read sLastErrorMsg through GetProperty. Convert.ToInt32 also copes with a null result, which gives 0, and with any boxed numeric type the COM layer hands back. A direct cast would throw on a boxed short or double.

nSetValue does not need by-reference arguments, since nothing has to come back through the array. So SetValue uses the plain InvokeMethod with the column and the value rather than InvokeMethodByRef. That also avoids building a ParameterModifier for no reason.

On typing, the text writer turns a null string into string.Empty before it passes it on. That mirrors GetDataObject, which promises never to return null, and it keeps a null from reaching the COM call as an empty variant. The decimal writer passes a decimal, which matches what GetDataDecimalObject already puts into the argument slot as its placeholder, so the marshalling type is one the script already accepts from this class. The numeric writer passes an int, again matching the 0 that GetDataNumericObject uses.

Take an example. On a purchase order object, reading o.GetDataObject("ShipToState$") today might give "CA". To change it to "NY", a caller must write (int)o.InvokeMethod("nSetValue", "ShipToState$", "NY"). With the new lines, o.SetDataObject("ShipToState$", "NY") makes the same call and returns the same code as an int. Likewise, oLines.SetDataNumericObject("QuantityBackordered", 4) sends "QuantityBackordered" and the int 4 to nSetValue. oInvoice.SetDataDecimalObject("SalesTaxAmt", 12.50m) sends the decimal 12.50. Passing null as the text, as in SetDataObject("ShipToState$", null), sends an empty string rather than null.

Nothing existing changes. GetValue, the readers, GetProperty, InvokeMethod, InvokeMethodByRef, GetObject and Dispose keep their signatures and bodies. Every current caller compiles and behaves as before, because only new members appear. The private Invoke helper already accepts any BindingFlags, so SetProperty needs no change there. It combines the flag with Public, Instance and IgnoreCase exactly as the other calls do, which means property names stay case-insensitive on writes as well.

A test should pin down four things. Each setter calls nSetValue with the column and the value typed as string, decimal or int. A null string arrives as empty. The returned int equals whatever the script method returned, including 0 on rejection. SetProperty followed by GetProperty on a settable property round-trips the value. A plain managed test double with public nSetValue and a writable property is enough, since the wrapper only uses reflection on whatever instance it holds.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Late-bound calls on an object of the accounting program's scripting interface: public
     /// instance members by name, ignoring case. Created from a ProgID it makes the COM object.
+    /// Columns of the current record and properties can be both read and written.
     /// </summary>
     public class DispatchObject : IDisposable
     {
@@ -51,6 +52,11 @@
             return Invoke(pstrName, BindingFlags.GetProperty, null, null);
         }
 
+        public void SetProperty(string pstrName, object pobjValue)
+        {
+            Invoke(pstrName, BindingFlags.SetProperty, new object[] { pobjValue }, null);
+        }
+
         public object GetObject()
         {
             return mobjInstance;
@@ -64,9 +70,26 @@
             return Convert.ToString(GetValue(pstrColumn, string.Empty)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Sets the column of the current record to the text, null being written as empty.
+        /// Returns the result of nSetValue.
+        /// </summary>
+        public int SetDataObject(string pstrColumn, string pstrValue)
+        {
+            return SetValue(pstrColumn, pstrValue ?? string.Empty);
+        }
+
         public decimal GetDataDecimalObject(string pstrColumn)
         {
             return Convert.ToDecimal(GetValue(pstrColumn, 0m));
+        }
+
+        /// <summary>
+        /// Sets the column of the current record to the decimal. Returns the result of nSetValue.
+        /// </summary>
+        public int SetDataDecimalObject(string pstrColumn, decimal pdecValue)
+        {
+            return SetValue(pstrColumn, pdecValue);
         }
 
         public int GetDataNumericObject(string pstrColumn)
@@ -74,11 +97,24 @@
             return Convert.ToInt32(GetValue(pstrColumn, 0));
         }
 
+        /// <summary>
+        /// Sets the column of the current record to the number. Returns the result of nSetValue.
+        /// </summary>
+        public int SetDataNumericObject(string pstrColumn, int pintValue)
+        {
+            return SetValue(pstrColumn, pintValue);
+        }
+
         private object GetValue(string pstrColumn, object pobjEmpty)
         {
             object[] lobjArgs = new object[] { pstrColumn, pobjEmpty };
             InvokeMethodByRef("nGetValue", lobjArgs);
             return lobjArgs[1] ?? pobjEmpty;
+        }
+
+        private int SetValue(string pstrColumn, object pobjValue)
+        {
+            return Convert.ToInt32(InvokeMethod("nSetValue", pstrColumn, pobjValue));
         }
 
         public void Dispose()
